When the week view gets a new week, its steps and speed labels jump straight to the new figures, so it is easy to miss that anything changed or in which direction. Have both figures count briefly from what the user last saw to the new values, starting at zero the first time and whenever the speed's units change. The count should play once the view is on screen, carry on smoothly if another week arrives midway, and always end on exactly today's texts, even if the view leaves the screen early. Unchanged figures stay still. The progress circle keeps its current behaviour.

Reload currently assigns the two label texts once, from the item it receives. The steps text is the total followed by the localised word, and the speed text is the value in N2 followed by its units. Nothing links the old text to the new one, so going from 8000 steps to 5000 is a single swap. The view has no notion of what it showed before, and that is the real gap: a transition needs a starting point, and only the item is stored.

The attach and detach overrides sit there doing nothing except calling their base methods. They are the two moments that matter for motion. An animation that begins before the view is in a window is largely wasted, and one that continues after it has left keeps working for nobody. I use both overrides for this and leave Reload with the same signature, since the sport mode list activity calls it with a single week item and should not need to know about any of it.

I keep a small record of the figures the user last saw: steps, speed and the units the speed was in. Parsing them back out of the label text would be fragile, because the speed is written with the current culture's separators and both labels carry trailing words. Plain doubles avoid that. I convert the item's numbers with System.Convert.ToDouble, which accepts whichever numeric type the item uses, and the doubles serve only as interpolation points.

The final text must not come from those doubles. When the animated fraction reaches 1, I write the labels from the item's own properties, with the same formatting expressions as now. The resting text is therefore the same as today's, with no rounding artefact from the interpolation. Intermediate steps are rounded to a whole number, and intermediate speeds use N2, so the labels keep their shape while they move.

For timing I use one ValueAnimator running from 0 to 1 over 600 milliseconds with a DecelerateInterpolator, rather than one animator per label. Both figures then share a clock, and there is only one thing to cancel. Animating the fraction, not the step total, also keeps the step arithmetic in double instead of pushing a possibly large total through a float.

Take a first week of 8000 steps at 3.2 in some unit. Today the labels read 8000 and 3.20 as soon as Reload returns. With the count, halfway through the duration the decelerated fraction is 0.75, so they read 6000 and 2.40, and at the end they read 8000 and 3.20. If the next week has 5000 steps at 4.0 in the same unit, the halfway point shows 5750 and 3.80, so the steps visibly fall while the speed rises.

Units need care. If the next item reports its speed in a different unit, counting from the old number would mix two scales and suggest a change that never happened. So the speed starts from the last seen value only when the units text matches, and otherwise from zero. The very first item takes the same path, because no units have been recorded yet. Steps have no such problem and always continue from the last seen total.

A second Reload may arrive in the middle of a count. The running animator is cancelled and the new one starts from the figures currently on screen, because every update records what it has just written. With the 8000-step week interrupted at 6000, the next count starts at 6000 and not at 0 or 8000. If the new item matches what is already shown, there is nothing to animate, and the labels are written once and left alone. A first week with zero steps and zero speed settles immediately in the same way.

Reload may well be called before the view is attached. In that case I still write the item's final texts at once, as now, so anything reading the labels early sees the correct figures. I also note that a count is due. The attach override then plays it, starting from the last seen figures and not from those unseen texts. Two reloads before attachment therefore still produce one count, from zero to the later item. Start delivers its first update at fraction 0, so the final text should not flash before the count begins.

On detach, a running count is cancelled and the labels settle on the item's own figures, which also become the last seen ones. Reattaching the view does not replay anything, since a count is due only after a Reload that happened while it was detached. That matters if the view probably sits somewhere that scrolls, where replaying the same numbers each time would become tiresome.

The null case needs its own thought. Today a null item goes to the nested view while the labels keep their previous values. If the animation read the field that Reload overwrites, a null arriving mid-count would break it. I keep a separate reference to the item that the labels belong to, assigned only for a non-null item, so a count already under way finishes on the previous week's figures. The nearby comment has to say this, because it currently speaks only of labels keeping their values.

I leave the progress circle's call as it is. Its percentage feeds both its label and its value, and driving a custom view's Reload on every frame could fight with any animation it has of its own, which still has to be checked. The nested sport view also receives the item exactly once, as before. The circle and the nested view therefore show the new week immediately while the two labels catch up within 600 milliseconds.

Tests should pin down that the texts after a completed count equal the item's formatted values, and that the same holds after a detach partway through. They should also cover a reload before attachment, a reload with identical figures that never shows an intermediate value, a change of units that starts the speed at zero, and a null during a count. If animations are switched off on the device, the animator should go to its end on the next frame, so the final texts still appear.

@@ -2,7 +2,8 @@
  * Shows one week of sport data: an inflated layout holds a nested SportModeView, steps and speed
  * labels, a content card and a StepsProgressView circle. Initialize finds and styles these once
  * and enlarges the circle on tall screens. Reload then pushes a SportModeWeekItem into each of
- * them, and it can be called again for a new item.
+ * them, and it can be called again for a new item. The steps and speed labels count from the
+ * figures last seen on screen to the new ones.
  */
 using System.Text;
 using ValneRio.AndroidNative.Utils;
@@ -39,6 +40,18 @@
 		private CardView _ContentCardView;
 		private StepsProgressView _ProgressView;
 
+		private const long COUNT_UP_DURATION_MS = 600;
+
+		// The last non-null item, which the steps and speed labels belong to.
+		private SportModeWeekItem _LabelItem;
+		private ValueAnimator _CountUpAnimator;
+		private bool _CountUpPending;
+
+		// The figures last seen on screen, where the next count starts.
+		private double _SeenSteps;
+		private double _SeenSpeed;
+		private string _SeenSpeedUnits;
+
 		public SportModeWeekView(Context context) : base(context)
 		{
 			Initialize();
@@ -106,10 +119,23 @@
 		protected override void OnAttachedToWindow()
 		{
 			base.OnAttachedToWindow();
+
+			if (_CountUpPending)
+			{
+				_CountUpPending = false;
+				StartCountUp();
+			}
 		}
 
 		protected override void OnDetachedFromWindow()
 		{
+			// A count that is cut short still ends on the item's own figures.
+			if (_CountUpAnimator != null)
+			{
+				StopCountUp();
+				SettleOnItem();
+			}
+
 			base.OnDetachedFromWindow();
 		}
 
@@ -117,19 +143,92 @@
 		{
 			_SportModeWeekItem = item;
 			// The nested view gets the item even when it is null. The labels and circle are only
-			// updated for a non-null item, so a null leaves them showing their previous values.
+			// updated for a non-null item, so a null leaves them showing their previous values,
+			// and a count already under way still finishes on them.
 			_SportModeView.Reload(item);
 			if (_SportModeWeekItem != null)
 			{
-				_StepsTextView.Text = $"{_SportModeWeekItem.TotalSteps} {Loc.GetString("misc_steps")}";
-				// N2 in the current culture gives two decimals with local separators, so 3.5 shows
-				// as 3.50 or 3,50.
-				_SpeedTextView.Text = $"{_SportModeWeekItem.SpeedValue.ToString("N2", CultureInfo.CurrentCulture)} {_SportModeWeekItem.SpeedUnitsDisplayText}";
+				_LabelItem = _SportModeWeekItem;
+				if (IsAttachedToWindow)
+				{
+					StartCountUp();
+				}
+				else
+				{
+					// Nobody sees the labels yet, so they get the final texts now and the count
+					// plays once the view is attached.
+					WriteItemLabels();
+					_CountUpPending = true;
+				}
 
 				// The same percentage drives both the label, such as 75%, and the value passed
 				// with the 0 and 100 arguments.
 				_ProgressView.Reload($"{_SportModeWeekItem.WeekGoalProgressPercentage}%", "", 0, 100, _SportModeWeekItem.WeekGoalProgressPercentage);
 			}
 		}
+
+		private void StartCountUp()
+		{
+			StopCountUp();
+
+			var fromSteps = _SeenSteps;
+			// A speed in other units is no meaningful starting point, so it counts from zero.
+			var fromSpeed = _SeenSpeedUnits == _LabelItem.SpeedUnitsDisplayText ? _SeenSpeed : 0;
+			var toSteps = System.Convert.ToDouble(_LabelItem.TotalSteps);
+			var toSpeed = System.Convert.ToDouble(_LabelItem.SpeedValue);
+
+			if (fromSteps == toSteps && fromSpeed == toSpeed)
+			{
+				SettleOnItem();
+				return;
+			}
+
+			_CountUpAnimator = ValueAnimator.OfFloat(0f, 1f);
+			_CountUpAnimator.SetDuration(COUNT_UP_DURATION_MS);
+			_CountUpAnimator.SetInterpolator(new DecelerateInterpolator());
+			_CountUpAnimator.Update += (sender, e) =>
+			{
+				var fraction = e.Animation.AnimatedFraction;
+				if (fraction >= 1)
+				{
+					_CountUpAnimator = null;
+					SettleOnItem();
+					return;
+				}
+
+				_SeenSteps = fromSteps + (toSteps - fromSteps) * fraction;
+				_SeenSpeed = fromSpeed + (toSpeed - fromSpeed) * fraction;
+				_SeenSpeedUnits = _LabelItem.SpeedUnitsDisplayText;
+				WriteLabels($"{(long)System.Math.Round(_SeenSteps)}", _SeenSpeed.ToString("N2", CultureInfo.CurrentCulture));
+			};
+			_CountUpAnimator.Start();
+		}
+
+		private void StopCountUp()
+		{
+			_CountUpAnimator?.Cancel();
+			_CountUpAnimator = null;
+		}
+
+		private void SettleOnItem()
+		{
+			WriteItemLabels();
+			_SeenSteps = System.Convert.ToDouble(_LabelItem.TotalSteps);
+			_SeenSpeed = System.Convert.ToDouble(_LabelItem.SpeedValue);
+			_SeenSpeedUnits = _LabelItem.SpeedUnitsDisplayText;
+		}
+
+		private void WriteItemLabels()
+		{
+			// N2 in the current culture gives two decimals with local separators, so 3.5 shows
+			// as 3.50 or 3,50.
+			WriteLabels($"{_LabelItem.TotalSteps}", _LabelItem.SpeedValue.ToString("N2", CultureInfo.CurrentCulture));
+		}
+
+		private void WriteLabels(string steps, string speed)
+		{
+			_StepsTextView.Text = $"{steps} {Loc.GetString("misc_steps")}";
+			_SpeedTextView.Text = $"{speed} {_LabelItem.SpeedUnitsDisplayText}";
+		}
 	}
 }
